Startup refuses a database written by a newer version of the program, or one belonging to another product, but only after it has already changed the file. The journal mode is switched before either check, and a newer file also receives this version's schema script. A refused database should be left exactly as it was found, with the same exceptions and messages as today.

Inicializar opens its connection and immediately sends PRAGMA journal_mode = WAL, which, as the comment beside it says, is stored in the database file. Only then does ValidarProducto run, followed by the schema script, and only after that does AplicarMigraciones read user_version and throw if it is greater than VersionEsquemaActual. So both refusals work, but both come too late. A file from another product is turned away with its journal mode already changed, and a file from a newer version is turned away after an older schema script has been run against it. The check's own comment says it exists to keep this code from working on a schema it does not know, and the present order defeats that.

Take a file in delete journal mode whose user_version is one above VersionEsquemaActual. The backup step returns early, because its condition is version >= VersionEsquemaActual. Today the file then goes to WAL, passes the product check, receives the schema script, and only then gets the InvalidOperationException. With the new order the product check passes, the version check throws the same exception, and neither the WAL pragma nor the script is reached. A file at user_version 0 passes both checks and continues through WAL, schema and every migration step as before.

I want the version rule in one place, so the read and the comparison at the top of AplicarMigraciones become a small method, LeerVersionCompatible, that returns the version or throws. Inicializar calls it right after ValidarProducto, and both move ahead of the WAL pragma. Writing a second comparison in Inicializar would duplicate the condition and the message. Moving the schema script below the migrations is no option, since the migration steps probably rely on tables that the script creates.

AplicarMigraciones still calls the same method instead of receiving the earlier value as a parameter. The migrations are meant to start from whatever user_version the file reports after the script, and the script may set it, so the second read matters. The product check stays first, so a file that fails both checks still gets the product message. The backup step has a comment saying that AplicarMigraciones refuses newer files, and that has to name the new method. A brand-new empty file should pass both checks, since its user_version is 0 and the product check probably has nothing to object to.

DatabaseTests already expects InvalidOperationException from Inicializar in some cases, and the exception type and text do not change. A test should pin the state of the file after a refusal: set user_version above VersionEsquemaActual, drop an index or table that the script would recreate, call Inicializar, and check that the object is still absent and user_version is untouched. A second case should compare journal_mode before and after for both kinds of refusal. It still has to be checked that the connection factory does not set WAL itself when opening, because that would hide this part of the gain.

@@ -28,11 +28,14 @@
             RespaldarSiHayActualizacion(factory);
             using (var conn = factory.CreateOpenConnection())
             {
+                // Both checks come before the first statement here that writes, so a refused file
+                // keeps its journal mode and its schema.
+                ValidarProducto(conn);
+                LeerVersionCompatible(conn);
                 // WAL mode is stored in the database file, so later connections from the factory
                 // also use it; the synchronous setting applies to this connection.
                 Ejecutar(conn, "PRAGMA journal_mode = WAL;");
                 Ejecutar(conn, "PRAGMA synchronous = NORMAL;");
-                ValidarProducto(conn);
                 var schema = LeerSchema();
                 // The whole schema script is sent as one command. The migrations then run from
                 // whatever user_version the file reports after it.
@@ -61,7 +64,7 @@
                         version = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                     // A database at or above the current version needs no copy. A newer one is
-                    // refused later by AplicarMigraciones.
+                    // refused later by LeerVersionCompatible.
                     if (version >= VersionEsquemaActual) return;
 
                     // BackupDatabase and DataSource exist only on the concrete
@@ -120,6 +123,27 @@
         }
 
         /// <summary>
+        /// Returns the file's user_version, or throws when it is newer than this code supports. It
+        /// only reads, so it can run before anything in the file is changed.
+        /// </summary>
+        private static int LeerVersionCompatible(IDbConnection conn)
+        {
+            int version;
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA user_version;";
+                version = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            // Refusing a newer file keeps this code from working on a schema it does not know.
+            if (version > VersionEsquemaActual)
+            {
+                throw new InvalidOperationException(
+                    "La base de datos pertenece a una versión más nueva de RenveRen.");
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Each block upgrades one step and writes the new user_version at its end, keyed on the
         /// version read here. A database at 3 runs the blocks for 4 through 13 in order, and one at
         /// 13 runs none. From v5 on, each block runs in a transaction that includes its version
@@ -127,18 +151,8 @@
         /// </summary>
         private static void AplicarMigraciones(IDbConnection conn)
         {
-            int version;
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA user_version;";
-                version = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            // Refusing a newer file keeps this code from working on a schema it does not know.
-            if (version > VersionEsquemaActual)
-            {
-                throw new InvalidOperationException(
-                    "La base de datos pertenece a una versión más nueva de RenveRen.");
-            }
+            // Read again here: the schema script has run since the first check.
+            int version = LeerVersionCompatible(conn);
             // v0 base legada -> v1 control de versión.
             if (version < 1) { Ejecutar(conn, "PRAGMA user_version = 1;"); version = 1; }
             // v1 -> v2: bloqueo de login por intentos fallidos.
